The conversation zone test only covers a conversation set to trigger once. Nothing checks what happens when a player walks back into a zone whose conversation is allowed to repeat, so a zone that goes silent after its first showing would go unnoticed. Cover both settings: the repeatable conversation should play again in full, lock the controls and free them again, while the once-only expectations stay.

The conversation test sets ShouldLockControls and ShouldTriggerOnce to true in one chained assignment, so every check that follows is about a conversation that may play only once. Its last step enters the zone a second time and asserts that lockControls stays false. That is a sound check for the once-only setting, but the flag has another value and nothing here exercises it. If the zone ignored ShouldTriggerOnce and always refused a second entry, this test would still pass.

The first showing should be the same for both values, so I want the same body to run twice with the flag as a parameter. A separate test for the repeating case would need its own copy of the manager, animator, typewriter and zone wiring, only to differ in one assignment and in what follows the second entry. A theory with true and false as its data keeps that setup in one place. ShouldLockControls stays true in both cases, because the controls are the clearest sign of whether a second showing has begun.

The two cases part after the second TriggerEnter. With true, the expectation is today's: lockControls is false straight after the entry. With false, the second entry should look like a fresh start: Pete's name and portrait, only "H" revealed out of his line, _FadeInUp raised on the left text animator, and lockControls true. Under the present lines the value false never reaches the conversation at all, so none of this is checked.

Checking only the restart would leave a gap, since a replay could begin and then stall on stale state from the first showing. I therefore let the second showing run through. Another 5.5 s should bring Damon's "Yo", as Pete's line is meant to hold for 5 s, and 5 s more should leave the portrait faded out and the controls free. The final check that Engine.Exceptions is empty then covers the replay as well. Pete's line is deliberately still being revealed when the next one comes, so the replay also passes through that overlap a second time.

The present method name says the controls are freed once, which is wrong for a repeating conversation, so the name has to change to describe both settings; anyone filtering runs by the old name will notice. The comment about both flags being set needs rewording for the same reason. One thing still has to be checked by running it: that the manager really starts from the first line on re-entry. The flag's name implies it, and the second entry probably takes the same path as the first, but if the false case fails, that points at the dialogue code and not at a timing in the test.

@@ -238,12 +238,15 @@
         return new Line { character = c, text = text };
     }
 
-    [Fact]
-    public void AConversationZoneShowsItsLinesInTurnThenFreesTheControlsOnce()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AConversationZoneShowsItsLinesInTurnAndReplaysUnlessItTriggersOnce(bool triggersOnce)
     {
         var convo = ScriptableObject.CreateInstance<ConversationData>();
-        // Both flags are set: the conversation locks the controls and triggers only once.
-        convo.ShouldLockControls = convo.ShouldTriggerOnce = true;
+        // The conversation locks the controls in both cases; only the right to play again differs.
+        convo.ShouldLockControls = true;
+        convo.ShouldTriggerOnce = triggersOnce;
         // A line longer than the 5 s of a line at 0.1 s a character is still being revealed when the next comes.
         convo.lines = new[] { Say("Pete", "Hey! The garage is open, come by for a new coat of paint soon."), Say("Damon", "Yo") };
         DialogueManager dm = null;
@@ -276,9 +279,26 @@
         Engine.Run(5f);
         Assert.False(dm.dialogueAnimator.PortraitLeftUIAnimator.GetBool("_FadeInUp"));
         Assert.False(p.lockControls);
-        // Because the conversation triggers once, entering again does not lock the controls.
+        // The first showing is the same in both cases; the second entry tells them apart.
         Engine.TriggerEnter(zone.gameObject, p.gameObject);
-        Assert.False(p.lockControls);
+        if (triggersOnce)
+        {
+            // A conversation that triggers once does not lock the controls again.
+            Assert.False(p.lockControls);
+        }
+        else
+        {
+            // A repeatable one starts over from the first character of its first line.
+            Assert.Equal(("Pete", "Pete", "H"), (dm.speakerName.text, dm.portrait.sprite.name, dm.dialogueText.text));
+            Assert.True(dm.dialogueAnimator.TextLeftUIAnimator.GetBool("_FadeInUp"));
+            Assert.True(p.lockControls);
+            // The replay keeps the pace of the first showing and frees the controls again.
+            Engine.Run(5.5f);
+            Assert.Equal(("Damon", "Damon", "Yo"), (dm.speakerName.text, dm.portrait.sprite.name, dm.dialogueText.text));
+            Engine.Run(5f);
+            Assert.False(dm.dialogueAnimator.PortraitLeftUIAnimator.GetBool("_FadeInUp"));
+            Assert.False(p.lockControls);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 }
